The sharing tests leave the edges of the send rules unpinned. The part-count limit is only tried far below it, with three parts, so a limit that is off by one would pass. The foreign-part ban is only tried on a machine that is also too small, so it is never seen acting alone. The second, renamed entry is only checked by its key, not by what it holds. Nothing shows that a send works again after the base refuses a name. All four cases should be covered so that regressions in the sharing flow are caught.

The file drives the sharing flow from outside. machine_of builds a chain of wood blocks, and share types a nickname and a machine name and waits for the upload. The tests then read the Names, Icos and Datas nodes back from the base. The happy path uses fifty blocks. The refusal path uses three blocks, first on their own and then with wood#2 marked as coming from "another device". The error path sends "my.bridge", which the base refuses because of the dot.

The first gap is the part-count boundary. The test name says "fewer than fifty" are turned away, and fifty are accepted. Nothing tries forty-nine. With three parts, blocks_count_natif appears under any threshold from four to fifty, so a comparison written as "<= 48" or "< 49" would pass every current case. I want a machine of exactly forty-nine to show blocks_count_natif and not sender_nick. Adding one more wood on "root/wood#49/joint" should then let the same machine through. Using the same game for both halves also shows that the count is taken fresh on each CheckSendBan and is not cached from the first refusal.

Today a three-part machine gives blocks_count_natif. Under the new test, machine_of (49) should also give blocks_count_natif. After the fiftieth block is placed, share (g, "ann", "bridge") should end with GUI/sended shown and a Names/bridge entry rated 1L with creator_name "ann".

The second gap is the foreign-part ban. The only case marks a part foreign on a three-part machine, and a comment says send_ban_natif wins "even though the count is also too low". That proves the precedence but never proves the ban alone is enough. On a fifty-part machine with root/wood#50 marked foreign, I expect send_ban_natif, no blocks_count_natif because the count is fine, no sender_nick, and nothing in Names. I will not assert what SendBanRemove does to the part. The present test only shows that the panel closes and that root keeps its children, and I should not guess further than that. In the existing three-part case I can also require that sender_nick stays hidden while send_ban_natif is up. The count case already checks this, but the foreign case does not.

The third gap is the renamed second entry. After the second send of "bridge", the test checks that there are two keys, that the other key matches bridge plus digits, and that a local .gn exists under it. It never checks that the base stores a rating, a creator, a picture or data under that key. A bug that wrote only the Names entry, or that wrote Icos and Datas under the old "bridge" key, would pass. I want Names, Icos and Datas to each hold two entries. The new key's data should equal the bytes of its local .gn, and its rating and creator should be 1L and "ann". The nickname is not retyped, so "ann" here also shows that the remembered nickname is really used in the send. The first entry should keep "bridge" as its name.

Checking a stored entry is now needed in three places: the renamed entry, the entry after the boundary test, and the entry after a retry. So I will write one small static helper beside share. It reads Names/key and requires the entry to exist, be rated 1L and carry the given creator. It requires that Icos/key decodes to non-empty bytes and that Datas/key decodes to the exact bytes of the key's .gn under g.saves. I keep it from asserting the name field, because I cannot tell whether the renamed entry stores "bridge" or its new key there. I also keep it from comparing the picture to a local .jpg, because the existing test only shows a .gn being saved for the renamed machine. The existing first-send assertions stay exactly as they are, since they check the .jpg bytes and the date, which the helper does not.

The fourth gap is recovery after a refused send. The error test stops once CloseConnectError hides the panel. A flow that leaves loading state, a half-filled form or a stuck flag behind would pass that test and still break the next send. After closing the error I want share (g, "ann", "bridge") to succeed on the same game. That means GUI/sended is shown, connect_error stays hidden, Names holds exactly the one key "bridge", and the helper confirms its contents. Under the present lines the test ends with Names empty. Under the new lines the same game ends with Names holding only "bridge". That also shows the refused "my.bridge" left nothing behind that the retry could collide with.

I considered widening the existing three-part test instead of adding new ones. But that test already mixes the count and foreign cases in one game, and adding a fifty-part build to it would make its failures hard to read. Separate tests named for each rule keep the reasons visible. I also thought about a loop over several counts, but the chain builder is slow enough that one exact boundary is the useful check.

Some edge cases need care. In the boundary test, the SendBanClose before placing the fiftieth block matters, because otherwise the menu may still be open when share presses OpemMenu. The foreign-part test marks wood#50 rather than a middle block, to show that a foreign part anywhere in the chain is caught. I keep the g.exceptions check only where the flow is expected to be clean, in the fifty-part send test and the boundary test. A refused base write may raise and log something on purpose, so I leave that check out of the error test.

Together these cases pin down the exact threshold, the foreign ban acting alone, complete storage of a renamed entry, and a working send after a refusal. Every assertion that exists today stays, and the new assertions only narrow what can pass.

@@ -22,6 +22,18 @@
 		// The long wait covers the upload to the base.
 		g.run ("press orbit/camera OpemMenu", "press orbit/camera CheckSendBan", "type GUI/sender_nick/Panel/name " + nick, "press orbit/camera SendMech",
 			"type GUI/save_gui/Panel/name " + name, "press orbit/camera EnterEnded", "wait 2.5");
+	}
+
+	/// <summary>
+	/// Checks that the base holds an entry under key rated 1, by creator, with a picture and the local .gn as data.
+	/// </summary>
+	static void stored (game g, string key, string creator){
+		Dictionary<string, object> sent = game.read ("Names/" + key);
+		Assert.NotNull (sent);
+		Assert.Equal (1L, sent ["rating"]);
+		Assert.Equal (creator, sent ["creator_name"]);
+		Assert.NotEmpty (Convert.FromBase64String ((string)game.read ("Icos/" + key) ["ico"]));
+		Assert.Equal (File.ReadAllBytes (Path.Combine (g.saves, key + ".gn")), Convert.FromBase64String ((string)game.read ("Datas/" + key) ["data"]));
 	}
 
 	[Fact]
@@ -50,6 +62,31 @@
 			Assert.Equal (2, names.Length);
 			Assert.Matches (@"^bridge\d+$", names.Single (n => n != "bridge"));
 			Assert.True (File.Exists (Path.Combine (g.saves, names.Single (n => n != "bridge") + ".gn")));
+			// The second entry is complete under its own key, with the remembered nickname as creator.
+			stored (g, names.Single (n => n != "bridge"), "ann");
+			Assert.Equal (2, game.read ("Icos").Count);
+			Assert.Equal (2, game.read ("Datas").Count);
+			// The first entry is left as it was.
+			Assert.Equal ("bridge", game.read ("Names/bridge") ["name"]);
+			Assert.Equal (0, g.exceptions);
+		}
+	}
+
+	[Fact]
+	public void forty_nine_parts_are_turned_away_and_one_more_lets_the_machine_through (){
+		using (game g = machine_of (49)) {
+			g.run ("press orbit/camera OpemMenu", "press orbit/camera CheckSendBan");
+			Assert.True (g.shown ("GUI/blocks_count_natif"));
+			Assert.False (g.shown ("GUI/sender_nick"));
+			g.run ("press orbit/camera SendBanClose");
+			Assert.Null (game.read ("Names"));
+
+			// The fiftieth part is counted on the next check.
+			g.place ("wood", "root/wood#49/joint");
+			share (g, "ann", "bridge");
+			Assert.False (g.shown ("GUI/blocks_count_natif"));
+			Assert.True (g.shown ("GUI/sended"));
+			stored (g, "bridge", "ann");
 			Assert.Equal (0, g.exceptions);
 		}
 	}
@@ -67,12 +104,28 @@
 			g.find ("root/wood#2").GetComponent<menu_image> ().device_id = "another device";
 			g.run ("press orbit/camera OpemMenu", "press orbit/camera CheckSendBan");
 			Assert.True (g.shown ("GUI/send_ban_natif"));
+			Assert.False (g.shown ("GUI/sender_nick"));
 			g.run ("press orbit/camera SendBanClose");
 			Assert.False (g.shown ("GUI/send_ban_natif"));
 			g.run ("press orbit/camera OpemMenu", "press orbit/camera CheckSendBan", "press orbit/camera SendBanRemove", "wait 0.1");
 			Assert.False (g.shown ("GUI/send_ban_natif"));
 			// Root still has its three children and nothing reaches the base.
 			Assert.Equal (3, g.root.childCount);
+			Assert.Null (game.read ("Names"));
+		}
+	}
+
+	[Fact]
+	public void a_single_foreign_part_turns_away_a_machine_of_fifty_parts (){
+		using (game g = machine_of (50)) {
+			g.find ("root/wood#50").GetComponent<menu_image> ().device_id = "another device";
+			g.run ("press orbit/camera OpemMenu", "press orbit/camera CheckSendBan");
+			// The count is enough, so only the foreign ban shows.
+			Assert.True (g.shown ("GUI/send_ban_natif"));
+			Assert.False (g.shown ("GUI/blocks_count_natif"));
+			Assert.False (g.shown ("GUI/sender_nick"));
+			g.run ("press orbit/camera SendBanClose");
+			Assert.False (g.shown ("GUI/send_ban_natif"));
 			Assert.Null (game.read ("Names"));
 		}
 	}
@@ -91,6 +144,13 @@
 			Assert.Null (game.read ("Datas"));
 			g.run ("press firebase CloseConnectError");
 			Assert.False (g.shown ("GUI/connect_error"));
+
+			// After the error is closed, the same machine goes out under an accepted name.
+			share (g, "ann", "bridge");
+			Assert.True (g.shown ("GUI/sended"));
+			Assert.False (g.shown ("GUI/connect_error"));
+			Assert.Equal (new[] { "bridge" }, game.read ("Names").Keys.ToArray ());
+			stored (g, "bridge", "ann");
 		}
 	}
 }
